When a user selects several history rows that belong to the same patient history group, the list of grouping ids handed on for recording repeats that group. Each group should be recorded once per selection, in the order selected, so one choice isn't treated as several.

GetGroupingIdsFromPk maps each selected primary key to the GroupingUid of its history row and filters out Guid.Empty, and nothing more. The mapping is one to one, so two keys whose rows share a group produce that group's id twice. The point of the conversion is to move from rows to groups, and the result should therefore hold groups, not one entry per row. The summary says the outcome goes on to the base update. I have not checked how that update treats a repeated id, but it probably either counts the group twice or tries to write two entries for it.

Take keys A and B, both with GroupingUid G1, and C with GroupingUid G2. For the selection A, B, C the present lines return G1, G1, G2; the new ones return G1, G2. For C, A, B they go from G2, G1, G1 to G2, G1. A selection of A and an unknown key X gives G1 both before and after, because the unmatched key still becomes Guid.Empty and is skipped.

The shortest remedy is Distinct on the end of the query. I prefer a plain loop because the documentation for Distinct describes its result as unordered, and a recently used list may well depend on selection order. Building the list by hand makes first-selected order explicit. Contains on a list is a linear scan, but the lookup in historyList is already linear per key, and a selection is probably short. Removing duplicates here also beats doing it in each caller, since the conversion is where they arise.

The same key passed twice now also collapses to one id, which follows from the same rule. The null result for types that are not IPatientHistoryItem is unaffected, and the summary should state the new guarantee. A test should pin down two keys in one group, the order across groups, an unmatched key, and a row with an empty GroupingUid.

@@ -45,6 +45,7 @@
         /// <summary>
         /// Turns selected primary keys into grouping ids. Returns null when the entity type does
         /// not implement IPatientHistoryItem, and that null is then passed on to the base update.
+        /// Each grouping id is returned once, in the order in which its group was first selected.
         /// </summary>
         private IList<Guid> GetGroupingIdsFromPk(ObjectContext objectContext, ListFindControlBehavior find, IList<Guid> selectedIds)
         {
@@ -64,15 +65,20 @@
             List<IPatientHistoryItem> historyList = objectFactory.Find(fs).ToArray().ToList().Select(x => x as IPatientHistoryItem).ToList();
 
             // Example: for ids A and B, where A's row has GroupingUid G1 and B matches no loaded
-            // row, the result is [G1]. Unmatched ids and empty grouping ids are dropped, and two
-            // ids sharing a group both yield that group.
-            selectedIds = selectedIds.Select((Guid id) =>
+            // row, the result is [G1]. Unmatched ids and empty grouping ids are dropped, and when
+            // several ids share a group only the first of them yields that group.
+            List<Guid> groupingIds = new List<Guid>();
+            foreach (Guid id in selectedIds)
             {
                 var historyItem = historyList.FirstOrDefault(history => history.PK == id);
-                return historyItem?.GroupingUid ?? Guid.Empty;
-            }).Where(x => x != Guid.Empty).ToList();
+                Guid groupingUid = historyItem?.GroupingUid ?? Guid.Empty;
+                if (groupingUid != Guid.Empty && !groupingIds.Contains(groupingUid))
+                {
+                    groupingIds.Add(groupingUid);
+                }
+            }
 
-            return selectedIds;
+            return groupingIds;
         }
 
         protected override void UpdateMFU(Neo.Core.ObjectContext objectContext, ListFindControlBehavior find, Guid userId, IEnumerable<Guid> selectedIds)
